A window derived from W_MesPredpisSubPoplatok2015 can only replace the column setup of all its list views at once. To change a column in the Dan lists it also has to restate the Uct columns, and the copy then drifts from this window. Let a derived window change either family alone and inherit the other. The columns this window sets up, and their order, must stay the same.

PridajColumnListView is one virtual method that lays out both families of list views: first the Dan groups with their four columns, then the Uct groups with five. The header comment puts that at 108 calls and says a subclass can replace the whole layout by overriding the method. That is the only choice it offers. The two layouts have nothing in common that forces them together: the Uct comment itself points out that _popis gets 18 there against 15 in the Dan groups, and that the column order differs.

Take a derived window that wants 20 instead of 15 for _popis in the Dan lists. Under the present lines it overrides PridajColumnListView and, to keep the Uct lists populated, has to repeat all 60 Uct calls with Amount 10, _popis 18, _evc 6, _datum 8 and _stav 4. Calling the base method first is no way out, because that already adds the Dan _popis column with 15. With the new lines the same window overrides only PridajColumnListViewDan, makes its own 48 Dan calls, and the Uct lists still come from the inherited code. A window that merely wants one more Uct column overrides PridajColumnListViewUct, calls the base version and adds its column after _stav.

I cut the method at the boundary that already exists between the two families and leave PridajColumnListView as the place that runs Dan and then Uct. The other route the code suggests is the unused params array k: a value in it could select a family. I prefer not to go there, because arguments are ignored today and giving them meaning would alter what an existing call does. It would also only let a caller skip a family, while the need is to replace one. Making each width overridable would touch nearly every call and still would not allow a different set of columns.

The entry point keeps its name, its signature and its default(__Usual) result, so PostInit, which calls it without arguments, gets the same columns in the same order. A subclass that already overrides the whole method keeps working, and one that calls the base method still gets both families. The two new methods are protected, since they serve derived windows and running one from outside would probably add its columns a second time. An exception in the Dan part still leaves before any Uct list is reached, because nothing catches it in between. The header comment needs its last sentence extended, as overriding everything is no longer the only choice.

A test should pin down that the plain window still ends up with four columns in each Dan list and five in each Uct list. A second one should use a small derived window that overrides only the Dan half and check that the Uct lists keep their five columns, then do the reverse. Whether the list views can be inspected easily from a test still has to be checked.

@@ -6,7 +6,8 @@
  * five-column layout, for 108 calls in all. Nothing branches, so every call runs on every
  * invocation, in a fixed order: all Dan groups first, then all Uct groups. The method is virtual
  * on a partial class derived from VO.DataWindow, so a subclass can replace the whole layout by
- * overriding it.
+ * overriding it, or only one family of list views by overriding PridajColumnListViewDan or
+ * PridajColumnListViewUct.
  */
 using XSharp;
 
@@ -18,6 +19,19 @@
     /// PridajColumn calls do to the list views.
     /// </summary>
     public virtual __Usual PridajColumnListView(params __Usual[] k)
+    {
+        // The order is fixed: all Dan list views are set up before the first Uct list view.
+        this.PridajColumnListViewDan();
+        this.PridajColumnListViewUct();
+        return default(__Usual);
+    }
+
+    /// <summary>
+    /// Sets up the four-column layout of oDCListViewDan1 to oDCListViewDan12. A subclass can
+    /// override it to change the Dan list views and still inherit the Uct layout. The result is
+    /// always default(__Usual).
+    /// </summary>
+    protected virtual __Usual PridajColumnListViewDan()
     {
         // Each Dan group passes the same four symbol, number and caption triples in the same
         // order: Amount 10 "Suma", ConstantSymbol 7 "KS", _kspopl 6 "KSPOPL", _popis 15 "Popis".
@@ -89,6 +103,16 @@
         this.PridajColumn(oDCListViewDan12, ControlSymbols._kspopl,         6, "KSPOPL");
         this.PridajColumn(oDCListViewDan12, ControlSymbols._popis,         15, "Popis");
 
+        return default(__Usual);
+    }
+
+    /// <summary>
+    /// Sets up the five-column layout of oDCListViewUct1 to oDCListViewUct12. A subclass can
+    /// override it to change the Uct list views and still inherit the Dan layout. The result is
+    /// always default(__Usual).
+    /// </summary>
+    protected virtual __Usual PridajColumnListViewUct()
+    {
         // The Uct groups use a different five-column layout: Amount 10 "Suma" with true, _popis 18
         // "Popis", _evc 6 "EVC", _datum 8 "Dátum" and _stav 4 "Stav", which add up to 46. Here
         // _popis gets 18 instead of the 15 it gets in the Dan groups, and it moves from last place
